The authorization rule code repeats the same RoleRules lookup almost word for word in six methods. Each copy spells out the collection name, the filter text, the p0/p1 parameter names and the string conversion of the ids. The "find the first link for a role/rule pair and delete it" step is also written out twice. Any change to how links are queried has to be made in several places, and a missed copy would quietly drift. I want each RoleRules lookup written once, with every public method keeping exactly its current behaviour, results and log entries.

Every method in the "Rules to Roles" region talks to the RoleRules collection through dal.GetDataList<RoleRuleModel>. Each time it builds the parameter array inline: a new WhereParameter with Name "p0" and Value set to the role or rule id's string form, and often a second one named "p1" for the rule id. AddRulesToRoles, RemoveRuleToRoles, RemoveRulesToRole and CheckIfUserAllowedForRule all carry the same long line filtering on "RoleId=@p0 AND RuleId=@p1". GetRulesToRole filters on "RoleId=@p0" alone and GetRolesToRule on "RuleId=@p0" alone. So the collection name and the parameter-building code appear six times. The pair filter appears four times, each copy differing only in indentation and in what is done with the result.

This is fragile because all these copies have to agree. The link methods and the permission check work only if they store and query links in exactly the same shape. If one copy drops the ToString call or swaps p0 and p1, the methods stop seeing each other's links. Nothing would flag it, because an unknown pair just yields an empty list. The class already documents that its link methods "depend on the RoleId/RuleId pairs stored in RoleRules", which argues for one definition of how a pair is looked up.

There is a second, smaller repetition. RemoveRuleToRoles and RemoveRulesToRole both take the first matching link with FirstOrDefault and delete it through dal.DeleteItem("RoleRules", rr.Id, identity) when it is not null. Only the first copy carries the comment warning that a pair stored twice would still be linked afterward. The second copy has the same limitation, and a reader of that method gets no warning. Moving the step into one place lets the comment sit with the only code it describes, so it covers both callers.

I plan a small private region of helpers at the end of the class. IdParameter builds one WhereParameter from a name and an id. GetRoleRules runs the pair query. GetRoleRulesForRole and GetRoleRulesForRule run the two single-column queries. HasRoleRule tells whether a pair has any link. RemoveRoleRule deletes the first link of a pair. All of them take the IDataAccessClient the caller already created, so each public method keeps using its own client, as the class comment says. No call now made through dal moves to another client, and no extra client is built.

The helpers take the ids as Guid. The existing code assigns ro.Id and r.Id straight into RoleRuleModel.RoleId and RuleId, next to Id = Guid.NewGuid(), and DeleteRule takes a Guid ruleId for the same Rules records. So these ids are probably Guids throughout. IdParameter calls id.ToString(), exactly as the inline code does today, so the value sent as the parameter is the same string. I also considered letting the helpers take strings, so callers would keep writing ro.Id.ToString(). That would leave the conversion repeated at every call site, and a raw id could be passed in one place and a converted one in another. Converting once in the helper is the point of the exercise.

I keep the helpers thin instead of building one general "query RoleRules by these columns" method that assembles filter text from column names. A general builder would be shorter to declare, but it would compose the filter text at run time. It would also hide the three concrete filters the class actually uses. Three plainly named methods, each holding its literal filter, stay easy to read and to search. The filter strings and parameter names stay byte for byte what they are now, so whatever the data layer does with them is unchanged.

AddRulesToRoles keeps its explicit null-and-Any check on the returned list. The helper returns exactly what GetDataList returned, so the test `rrs != null && rrs.Any()` still guards the same value. The comment about idempotent repeated calls stays true as written. Take rules {A} and roles {X}, where X already has a link to A. Today the inline query with p0 set to X's id string and p1 set to A's id string returns that one link, and the loop continues without creating anything. After the change, GetRoleRules(dal, ro.Id, r.Id) sends the same filter and the same two parameters, returns the same list, and the loop continues in the same way.

The two removal methods shrink to a single call to RemoveRoleRule inside their loops. The helper keeps the exact sequence of today's code: it calls FirstOrDefault directly on the query result, with no null check on the list, just as the inline code does. It deletes only when a link was found. The early returns for an unknown rule in RemoveRuleToRoles and an unknown role in RemoveRulesToRole sit outside the touched lines and stay as they are, and so do the start and end log entries. I move the "only the first matching link is deleted" comment onto RemoveRoleRule, because that is now the one place the behaviour lives.

GetRulesToRole and GetRolesToRule each swap only the line that fetches rrs. The Where/Any filtering that follows, the order taken from ListAll or RoleBll.GetAllRoles, the null return for an unknown name and the log texts are untouched. So the example in the existing comment still holds. Rules with ids 1, 2 and 3, and role links pointing to 3 and 1, still give rules 1 and 3 in ListAll order.

CheckIfUserAllowedForRule replaces the local rr variable and its null test with HasRoleRule. HasRoleRule is defined as the pair query's FirstOrDefault() being non-null, the same condition the loop tests today. A user holding roles R1 and R2, where only R2 is linked to the rule, still sees a query for R1 that finds nothing, then a query for R2 that finds the link, and the method returns true. The two comments in that loop remain accurate. There is still one query per role, and the method still returns on the first linked role. I deliberately avoid switching to Any() on the list. That would differ from FirstOrDefault() != null only if the data layer ever returned null entries, but keeping the existing test removes even that doubt.

Nothing public changes. Every method signature, return value and exception path stays the same, and the WCF service keeps calling the same eleven methods with the same arguments. The helpers are private static, so no name other code could rely on is introduced. The file needs no new using directive, because WhereParameter, IDataAccessClient, Guid, List and FirstOrDefault are all already in scope through the existing imports.

The edge cases are the ones the methods already had. An unknown rule or role name is still resolved to null and skipped before any RoleRules query runs, because those checks sit ahead of the helper calls. A pair with no link still yields an empty list, so AddRulesToRoles creates it, the removal helper deletes nothing, and the permission check moves on to the next role. A pair stored twice still loses only one link per removal call, and the comment on RemoveRoleRule says so plainly.

Tests should pin down behaviour, not structure, with a fake IDataAccessClient that records calls. For each of the six methods, the recorded GetDataList call should carry collection "RoleRules", the same filter string and the same parameters, "p0" alone or "p0" and "p1" for the pair filter, whose values are the ids in string form. Calling AddRulesToRoles twice with the same names should create each link once. RemoveRulesToRole should delete exactly one link when a pair is stored twice. CheckIfUserAllowedForRule should stop querying after the first linked role. The fake should also show that no method creates more clients than before.

One caveat: the Guid parameter type rests on the probable type of RoleModel.Id and RuleModel.Id. If either were a different type, the calls would fail to compile rather than change behaviour silently. That is the failure mode I prefer for a change of this kind.

@@ -102,7 +102,7 @@
                 {
                     var ro = RoleBll.GetRoleByName(settings, role);
                     if (ro == null) continue;
-                    List<RoleRuleModel> rrs = dal.GetDataList<RoleRuleModel>("RoleRules", "RoleId=@p0 AND RuleId=@p1", new[] { new WhereParameter { Name = "p0", Value = ro.Id.ToString() }, new WhereParameter { Name = "p1", Value = r.Id.ToString() } });
+                    List<RoleRuleModel> rrs = GetRoleRules(dal, ro.Id, r.Id);
                     // Skipping an existing RoleId/RuleId pair makes repeated calls idempotent, so
                     // a pair is never stored twice by this method.
                     if (rrs != null && rrs.Any()) continue;
@@ -128,10 +128,7 @@
             {
                 var ro = RoleBll.GetRoleByName(settings, role);
                 if (ro == null) continue;
-                var rr = dal.GetDataList<RoleRuleModel>("RoleRules", "RoleId=@p0 AND RuleId=@p1", new[] { new WhereParameter { Name = "p0", Value = ro.Id.ToString() }, new WhereParameter { Name = "p1", Value = r.Id.ToString() } }).FirstOrDefault();
-                // Only the first matching link for a pair is deleted, so a pair stored twice would
-                // still be linked afterward.
-                if (rr != null) dal.DeleteItem("RoleRules", rr.Id, identity);
+                RemoveRoleRule(dal, identity, ro.Id, r.Id);
             }
             dal.LogInfo(_assemblyName, _className, "RemoveRuleToRoles", "fin " + ruleName + "|" + string.Join(",", roles));
         }
@@ -149,8 +146,7 @@
             {
                 var r = GetRuleByName(settings, rule);
                 if (r == null) continue;
-                var rr = dal.GetDataList<RoleRuleModel>("RoleRules", "RoleId=@p0 AND RuleId=@p1", new[] { new WhereParameter { Name = "p0", Value = ro.Id.ToString() }, new WhereParameter { Name = "p1", Value = r.Id.ToString() } }).FirstOrDefault();
-                if (rr != null) dal.DeleteItem("RoleRules", rr.Id, identity);
+                RemoveRoleRule(dal, identity, ro.Id, r.Id);
             }
             dal.LogInfo(_assemblyName, _className, "RemoveRulesToRole", "fin " + string.Join(",", rules) + "|" + roleName);
         }
@@ -166,7 +162,7 @@
             var ro = RoleBll.GetRoleByName(settings, roleName);
             if (ro == null) return null;
             List<RuleModel> allRules = ListAll(settings);
-            var rrs = dal.GetDataList<RoleRuleModel>("RoleRules", "RoleId=@p0", new[] { new WhereParameter { Name = "p0", Value = ro.Id.ToString() } });
+            var rrs = GetRoleRulesForRole(dal, ro.Id);
             // For example, if the rules have ids 1, 2 and 3 and the role's links point to 3 and 1,
             // the result is rules 1 and 3, in the order ListAll returned them.
             var rules = allRules.Where(x => rrs.Any(r => r.RuleId == x.Id)).ToList();
@@ -184,7 +180,7 @@
             var r = GetRuleByName(settings, ruleName);
             if (r == null) return null;
             List<RoleModel> allRoles = RoleBll.GetAllRoles(settings);
-            var rrs = dal.GetDataList<RoleRuleModel>("RoleRules", "RuleId=@p0", new[] { new WhereParameter { Name = "p0", Value = r.Id.ToString() } });
+            var rrs = GetRoleRulesForRule(dal, r.Id);
             var roles = allRoles.Where(x => rrs.Any(rr => rr.RoleId == x.Id)).ToList();
             dal.LogInfo(_assemblyName, _className, "GetRulesToRole", "fin " + ruleName);
             return roles;
@@ -204,12 +200,60 @@
             {
                 // One query is run per role, so the cost grows with the number of roles the user
                 // holds.
-                RoleRuleModel rr = dal.GetDataList<RoleRuleModel>("RoleRules", "RoleId=@p0 AND RuleId=@p1", new[] { new WhereParameter { Name = "p0", Value = ro.Id.ToString() }, new WhereParameter { Name = "p1", Value = r.Id.ToString() } }).FirstOrDefault();
-                if (rr == null) continue;
+                if (!HasRoleRule(dal, ro.Id, r.Id)) continue;
                 // Returns on the first linked role, so the remaining roles are not queried.
                 return true;
             }
             return false;
+        }
+        #endregion
+
+        #region RoleRules queries
+        /// <summary>
+        /// Every lookup in RoleRules goes through the helpers below, so the collection name, the
+        /// filter texts and the p0/p1 parameter names are written once. Ids are sent in their
+        /// string form. Each helper uses the client of the calling method.
+        /// </summary>
+        private static WhereParameter IdParameter(string name, Guid id)
+        {
+            return new WhereParameter { Name = name, Value = id.ToString() };
+        }
+        /// <summary>
+        /// Links stored for one RoleId/RuleId pair.
+        /// </summary>
+        private static List<RoleRuleModel> GetRoleRules(IDataAccessClient dal, Guid roleId, Guid ruleId)
+        {
+            return dal.GetDataList<RoleRuleModel>("RoleRules", "RoleId=@p0 AND RuleId=@p1", new[] { IdParameter("p0", roleId), IdParameter("p1", ruleId) });
+        }
+        /// <summary>
+        /// Links stored for one role, whatever the rule.
+        /// </summary>
+        private static List<RoleRuleModel> GetRoleRulesForRole(IDataAccessClient dal, Guid roleId)
+        {
+            return dal.GetDataList<RoleRuleModel>("RoleRules", "RoleId=@p0", new[] { IdParameter("p0", roleId) });
+        }
+        /// <summary>
+        /// Links stored for one rule, whatever the role.
+        /// </summary>
+        private static List<RoleRuleModel> GetRoleRulesForRule(IDataAccessClient dal, Guid ruleId)
+        {
+            return dal.GetDataList<RoleRuleModel>("RoleRules", "RuleId=@p0", new[] { IdParameter("p0", ruleId) });
+        }
+        /// <summary>
+        /// True when at least one link exists for the RoleId/RuleId pair.
+        /// </summary>
+        private static bool HasRoleRule(IDataAccessClient dal, Guid roleId, Guid ruleId)
+        {
+            return GetRoleRules(dal, roleId, ruleId).FirstOrDefault() != null;
+        }
+        /// <summary>
+        /// Deletes the link of a RoleId/RuleId pair when there is one. Only the first matching
+        /// link is deleted, so a pair stored twice would still be linked afterward.
+        /// </summary>
+        private static void RemoveRoleRule(IDataAccessClient dal, string identity, Guid roleId, Guid ruleId)
+        {
+            var rr = GetRoleRules(dal, roleId, ruleId).FirstOrDefault();
+            if (rr != null) dal.DeleteItem("RoleRules", rr.Id, identity);
         }
         #endregion
     }
